The options screen has no way to undo what the player changed during the current visit. Flipping a toggle back needs another tap on the same button. Getting back to the starting language means cycling through every language in the list. Tapping a graphics option by mistake forces the player to remember what it was before.

The screen should let the player return every option to the value it had when the screen opened, in one tap, without leaving. Graphics listeners should only be told when a graphics option really moves. Leaving the screen afterwards must still leave the save file correct.

Today the panel handles each toggle by flipping a static field on Setting and setting m_option_changed. It then calls Refresh to swap the on/off images and plays a feedback sound. Nothing records what the options were when the panel was shown. OnEnable resets m_option_changed to false and calls Refresh, among other things. Once the player taps, the only way back is the same button again. For language, that means walking the cycle, because OnClick_Language moves one step per tap through Korean, English, French, German, Japanese, ChineseSimplified and ChineseTraditional.

The missing piece is a record of the entry values. OnEnable already marks the start of a visit, since that is where m_option_changed is cleared. So it is the natural place to capture the values as well. I capture the six options the panel edits: m_use_music, m_use_sfx, m_use_vibration, m_use_shadow, m_conserve_battery and m_language. They go into private fields beside m_option_changed, filled by a small CaptureEnterSettings helper called right after the flag is cleared and before Refresh. These are plain private fields with no serialized scene references. Code that builds the panel and drives its click handlers directly keeps working without wiring anything new.

The undo itself is a new public click handler, OnClick_Revert, meant for a button on the panel. It follows the shape of every other handler. It returns early when PanelUILock is active and plays "ui_click" the way Back does. Then it writes the captured values back into Setting through a RestoreEnterSettings helper and calls Refresh so the images match. The panel stays open. Leaving is still the job of Back and Esc, which keep their present behaviour.

I considered reusing m_option_changed to decide whether there is anything to revert. It is the wrong signal. It turns true on any tap and never turns false within a visit, so toggling Shadow twice leaves it true even though nothing differs from entry. I add IsChangedSinceEnter, which compares each option with its captured value. Revert returns right after the click sound when that comparison finds no difference. I do not use the comparison to change when Back saves. That would alter how an existing, tested path behaves, and nothing here asks for it.

Graphics need care. OnClick_Shadow and OnClick_ConserveBattery each broadcast "GraphicOptionChanged" so listeners can reapply settings. Revert must do the same when either of those moves. I want to avoid sending it when only music, sfx, vibration or language went back, since a graphics reapply costs something and has nothing to react to. So before restoring, I compute whether m_use_shadow or m_conserve_battery differs from its entry value. After Refresh, I fire the event only in that case. It goes after Refresh, matching the toggles, which broadcast after their own Refresh.

Saving is the subtle part. One might clear m_option_changed after a revert on the grounds that the settings now equal what was on disk, so Back would skip the write. That assumption fails. OnClick_Rateus calls GameData.Get().SaveToFile() directly, outside the flag. That save probably writes the settings as they stand at that moment, toggled values included. If the player toggles Music, taps Rate us, comes back and reverts, the file may hold music off while memory holds music on. Clearing the flag would then let Back leave the file stale. So Revert leaves m_option_changed alone. Revert can only act when IsChangedSinceEnter is true, and every path that changes an option also sets the flag, so the flag is already true. Back then writes the restored values, which costs at most one harmless write. I add a line to the Rate us comment as well, so the connection is visible from both sides.

Revert deliberately leaves out some side effects of the individual toggles. Turning vibration back on does not fire the 100 ms pulse that OnClick_Vibration gives, because a pulse on undo would feel like a new action, not a restore. Music is not restarted either. OnEnable stopped it, and OnClick_Music only flips the flag, so Revert does the same. Sfx is restored like the others. The click sound plays before the restore, just as Back plays its click whatever the sfx setting is, so the handler has no special ordering for sfx.

Vibration on a device that cannot vibrate needs no extra handling. Refresh already derives the vibration images from both Setting.m_use_vibration and m_unable_vibration.activeSelf. Restoring the flag and calling Refresh therefore gives the same picture the player saw on entry, which is the "on" image on such a device. Language needs no special case either, because the captured value is whatever the language was, including a value outside the cycle. Restoring it does not pass through the switch, so the error branch in OnClick_Language is not reached.

For a concrete case, take entry with music on, sfx on, shadow on and language Korean. The player taps Music, Shadow and Language once each. Today that leaves music off, shadow off, language English and m_option_changed true. Returning to the entry state takes one more tap on Music, one on Shadow and six on Language, because the cycle needs seven steps to come round. With the change, one tap on Revert sets music on, shadow on and language Korean. It sends "GraphicOptionChanged" once, because shadow moved, and leaves m_option_changed true so Back saves.

A second case is the player tapping Sfx twice. Before and after the change, m_option_changed is true and Back saves. With the change, a Revert tap in that state plays the click and returns, because IsChangedSinceEnter compares true to true for sfx and equal values for the rest. No event is sent and nothing in Setting is touched.

The class summary and the comment on m_option_changed need updating. The summary now says the screen can put settings back to their state on opening. The field comment now mentions that Revert keeps the flag set. The OnEnable comment now explains that the reset also fixes the point Revert returns to. The Esc comment stays true as it is, since Esc still maps only to Back.

The entry capture has a limit. If a visit never passed through OnEnable, the captured fields hold defaults: false for the flags, and the first enum value for language. Calling Revert then would set odd values. In the game, the panel is always shown through activation when Title changes UI into it, so OnEnable runs before any click. Code that drives the handlers without enabling the panel should not call Revert without enabling it first.

Tests should pin down several things. Revert after toggling Music, Shadow and Language restores all three entry values. It broadcasts the graphics event exactly once when Shadow or ConserveBattery moved, and not at all when only Music or Language moved. It changes nothing when each option was toggled an even number of times. A Back after a revert still saves, including when Rate us saved mid-visit. A further check worth having is that a second showing of the panel captures fresh entry values, so Revert returns to the state at that showing and not the first one.

@@ -1,8 +1,9 @@
 namespace CylaNo
 {
     /// <summary>
-    /// Options screen: toggles settings, opens external pages and social features, and saves only
-    /// when something changed.
+    /// Options screen: toggles settings, opens external pages and social features, can put the
+    /// settings back to how they were when the screen opened, and saves only when something
+    /// changed.
     /// </summary>
     public class PanelOption : UnityEngine.MonoBehaviour
     {
@@ -27,8 +28,18 @@
         public UnityEngine.GameObject m_unable_cloud_save;
         /// <summary>
         /// Set by any toggle or language change; Back writes the save file only when this is true.
+        /// Revert leaves it set, so the restored values are written too.
         /// </summary>
         bool m_option_changed;
+        /// <summary>
+        /// Values the options had when the panel was shown; Revert puts them back.
+        /// </summary>
+        bool m_enter_use_music;
+        bool m_enter_use_sfx;
+        bool m_enter_use_vibration;
+        bool m_enter_use_shadow;
+        bool m_enter_conserve_battery;
+        UnityEngine.SystemLanguage m_enter_language;
 
         void Awake ()
         {
@@ -56,8 +67,10 @@
 
             GameSystem.Get().Sound.StopMusic();
 
-            // Reset on each showing, so Back saves only changes made during this visit.
+            // Reset on each showing, so Back saves only changes made during this visit, and Revert
+            // returns to the values the options had when this visit began.
             m_option_changed = false;
+            CaptureEnterSettings();
             Refresh();
 
             // The handler stays registered while the panel is hidden, but this call sets the
@@ -93,6 +106,40 @@
             m_image_conserve_battery_off.gameObject.SetActive( !Setting.m_conserve_battery );
         }
 
+        void CaptureEnterSettings ()
+        {
+            m_enter_use_music = Setting.m_use_music;
+            m_enter_use_sfx = Setting.m_use_sfx;
+            m_enter_use_vibration = Setting.m_use_vibration;
+            m_enter_use_shadow = Setting.m_use_shadow;
+            m_enter_conserve_battery = Setting.m_conserve_battery;
+            m_enter_language = Setting.m_language;
+        }
+
+        void RestoreEnterSettings ()
+        {
+            Setting.m_use_music = m_enter_use_music;
+            Setting.m_use_sfx = m_enter_use_sfx;
+            Setting.m_use_vibration = m_enter_use_vibration;
+            Setting.m_use_shadow = m_enter_use_shadow;
+            Setting.m_conserve_battery = m_enter_conserve_battery;
+            Setting.m_language = m_enter_language;
+        }
+
+        /// <summary>
+        /// True when any option differs from its value at entry. Unlike m_option_changed, toggling
+        /// an option twice leaves this false.
+        /// </summary>
+        bool IsChangedSinceEnter ()
+        {
+            return Setting.m_use_music != m_enter_use_music
+                || Setting.m_use_sfx != m_enter_use_sfx
+                || Setting.m_use_vibration != m_enter_use_vibration
+                || Setting.m_use_shadow != m_enter_use_shadow
+                || Setting.m_conserve_battery != m_enter_conserve_battery
+                || Setting.m_language != m_enter_language;
+        }
+
         public void OnClick_Back ()
         {
             // Ignores clicks while the UI lock is active, e.g. during panel transitions.
@@ -112,6 +159,38 @@
             );
         }
 
+        /// <summary>
+        /// Puts every option back to the value it had when the panel was shown, discarding the
+        /// changes made during this visit. The panel stays open.
+        /// </summary>
+        public void OnClick_Revert ()
+        {
+            if ( PanelUILock.IsActived() )
+                return;
+
+            GameSystem.Get().Sound.UI.OnEvent( "ui_click" );
+
+            // Toggling an option and back again sets m_option_changed but leaves nothing to undo.
+            if ( !IsChangedSinceEnter() )
+                return;
+
+            // Graphics listeners are told only when an option they read actually moves.
+            bool graphic_changed = Setting.m_use_shadow != m_enter_use_shadow
+                || Setting.m_conserve_battery != m_enter_conserve_battery;
+
+            // No vibration pulse and no music restart here: this restores values, it does not
+            // repeat the toggles.
+            RestoreEnterSettings();
+
+            // m_option_changed is already true, since something was toggled, and is left so: Rate
+            // us may have written the toggled values to file earlier in this visit, and Back must
+            // overwrite them with the restored ones.
+            Refresh();
+
+            if ( graphic_changed )
+                GameSystem.OnGameEvent( "GraphicOptionChanged", null );
+        }
+
         public void OnClick_Rateus ()
         {
             if ( PanelUILock.IsActived() )
@@ -120,7 +199,8 @@
             GameSystem.Get().Sound.UI.OnEvent( "ui_click" );
 
             // Saved at once rather than through m_option_changed, because the app may lose focus
-            // when the URL opens.
+            // when the URL opens. Options toggled earlier in this visit are probably written too,
+            // so a later Revert leaves m_option_changed set for Back to save the restored values.
             GameData.Get().m_rate_us_done = true;
             GameData.Get().SaveToFile();
 
